A popup can only be given a message once. If an open popup gets a second message after one that hid a button, showing it fails partway, and nothing returns the buttons to their places. If the args are too short for the new id, the popup keeps the old text but already answers OK and Cancel as the new message; on a fresh popup, a restart confirmation without its language still switches language on OK. Message 10101 also cannot use its second arg in its text. An open popup should take any later message cleanly, and a rejected one should change nothing.

SetData is public and takes a whole message, so nothing in its shape says that it works only once per popup. In practice it does. The method changes the popup as it goes, and the button layout it leaves behind is never undone. I want a second call on an open popup to give the same picture as a first call on a fresh one.

The first cause is in _SetData. A null or empty button text hides that button and moves the other one to world x 0, as its summary says. Nothing there remembers where the buttons were or shows a hidden one again. Worse, the label texts are written through GetComponentInChildren on each button before the empty-text checks, and Unity's GetComponentInChildren does not return components on inactive objects. Once a button is hidden, the next lookup under it gives null and the text assignment throws.

Take a message with btn01 empty and btn02 "OK". The OK button takes btn02, so it sits at x 0 and Cancel is hidden. Now SetData gets a message with btn01 "No" and btn02 "Yes". Today the title, the content and the OK label change to the new message, then the write to the Cancel label throws a NullReferenceException. The player sees the new question with "Yes" in the centre and no way to refuse. With the new code both buttons are shown again at their own places, then labelled "Yes" and "No", and neither check hides anything.

The second cause is the order inside SetData. It stores popupdata.id in _iIndex on its first line and only afterwards checks whether the args are long enough. When they are not, it logs "[Check args.]" and returns. The labels still show the previous message, but _iIndex already names the new one, and the OK and Cancel switches read _iIndex. The popup then displays one message and acts on another.

This bites on a fresh popup too. With RESTART_CONFIRM and no args, Length is 0, which is below 1, so the method logs and returns with _iIndex set to RESTART_CONFIRM and _iValue still 0. By the comment on _iValue, that number is the LANGUAGE value passed to ChangeLanguage, so OK asks for language 0 although nobody chose it. In the new code the check comes first, _iIndex stays 0, and OK has no restart to confirm. That rests on 0 not being a message id with an action of its own, which is probably so but should be checked against POPUP_MSG_INDEX.

So the rule I follow is to work everything out first and only then touch the popup. The argument check and the number conversion move into _ReadValue, which hands back the number through an out parameter and returns false when the args are too short. The content is formatted next. Only after both succeed do _iIndex and _iValue take the new values, just before the texts go to _SetData. A failing Convert.ToInt32 or string.Format therefore also leaves the previous message whole.

Pulling the check out also lets me drop the content assignments inside the switch. They have no effect on what is shown, because the block after the switch sets strContent again from popupdata.content and all args. They are not harmless, though. The 10101 case first formats the content with args[0] alone. For a content of "Stage {0}, {1} left" with args 3 and 5, that call throws a FormatException today, even though the later formatting would give "Stage 3, 5 left". With one formatting step the text comes out as intended.

The three checks in the switch are the same check with a different position for the number. RESTART_CONFIRM and 10108 need at least one arg and read args[0]; 10101 needs at least two and reads args[1]. In _ReadValue the switch picks only that position, and a single test, args.Length <= iValueArg, stands for both limits: 0 or fewer fails for the first pair, 1 or fewer for 10101. Defines.VERIFY and the error text remain as they are for exactly these ids, and every other id returns true with 0. That zero also means a number from an earlier message cannot linger under an id that carries none.

For the buttons, I keep a small private ButtonHome per button. It records the label, the local position and the label colour when it is created, and Restore puts them back, shows the button and sets the new text. Restore activates the button before writing the text, so the label is live when it changes, as it is on a first call today. Holding the label reference also removes the lookup that fails on a hidden button.

I record the local position rather than the world one. Centring works in world space, and I leave that alone, but the whole popup may be moved or scaled by its parent between two messages. A remembered world position would then put the button in the wrong place, while the local one follows the popup.

The colour is there because of OnPress, which turns the button's label white until OnRelease. If a message arrives while a button is held and that message hides it, the release may never reach it, and the label would come back white later. Restoring the recorded colour gives each message a clean start.

I create the two ButtonHome objects on the first _SetData call and not in Awake. Subclasses of this popup exist, and if one declares its own Awake, Unity would run that one instead of a private Awake here. PopupImage and PopupPrice override SetData but pass their texts on to this same four-argument _SetData, so the first call there is the one moment every variant goes through before any button has moved. They get the layout reset without changing. Their own handling of ids and args is separate and I leave it as it is.

The alternative would be to tell callers to close the popup and open a new one. PopupManager fetches the popup component and calls SetData on it, so that path remains and behaves as it does now: on a first call Restore writes back the values just recorded, and the texts and checks follow as before. But that advice would not fix the mismatch on short args or the 10101 formatting, and it would leave a public method that breaks on its second use. A button without a child UILabel still fails on the first call, as it does today.

A test should call SetData twice on one popup: first with an empty btn01, then with both texts, expecting two active buttons at their starting local positions with the new texts; then the same with btn02 empty. It should send RESTART_CONFIRM without args after a valid message and expect title, content and id to be unchanged, and on a fresh popup expect the id to be 0. For 10101 it should pin one arg as rejected and two args as accepted, with the number taken from args[1] and both slots filled in the text.

@@ -1,8 +1,10 @@
 /*
  * Generic two-button message popup. PopupManager instantiates it and calls SetData with a
- * PopupData row and optional args. SetData checks the args that some message ids need, keeps a
- * number in _iValue, formats the content and passes the texts to _SetData, which hides buttons
- * with empty text. OnOK and OnCancel then branch on the stored message id to run that message's
+ * PopupData row and optional args. SetData checks the args that some message ids need, formats
+ * the content, keeps the id and a number in _iIndex and _iValue and passes the texts to _SetData,
+ * which puts both buttons back in their prefab places and then hides those with empty text. An
+ * open popup can be given another message the same way; a message with too few args is refused and
+ * changes nothing. OnOK and OnCancel then branch on the stored message id to run that message's
  * follow-up action before closing through PopupManager. Awake adds the object to PopupManager's
  * list.
  */
@@ -17,14 +19,22 @@
 {
 	/// <summary>
 	/// Message id taken from PopupData.id; subclasses set it as well, and the OK and Cancel
-	/// switches read it.
+	/// switches read it. SetData stores it only after the args of the message are accepted, so it
+	/// always belongs to the texts on screen.
 	/// </summary>
 	protected int _iIndex;
 	/// <summary>
 	/// Number read from args for later use in OnOK; for RESTART_CONFIRM it holds the LANGUAGE value
-	/// passed to ChangeLanguage.
+	/// passed to ChangeLanguage. It is 0 for ids that carry no number.
 	/// </summary>
 	private   int _iValue;
+
+	/// <summary>
+	/// Prefab look of the two buttons, recorded by the first _SetData call before it moves or hides
+	/// anything.
+	/// </summary>
+	private   ButtonHome _homeOK;
+	private   ButtonHome _homeCancel;
 
 	public UILabel _labelTitle;
 	public UILabel _labelContent;
@@ -51,9 +61,16 @@
 		PopupManager.I.ClosePopup(gameObject);
 	}
 
+	/// <summary>
+	/// Shows a message. It may be called again on an open popup to replace the message with another
+	/// one. When the args are too short for the id, an error is logged and the popup keeps what it
+	/// has: texts, buttons, id and number.
+	/// </summary>
 	public virtual void SetData(PopupData popupdata, params object[] args)
 	{
-		_iIndex	 = popupdata.id;
+		int iValue;
+
+		if (_ReadValue(popupdata.id, args, out iValue) == false) return;
 		
 		string strTitle			= popupdata.title;
 		string strContent		= string.Empty;
@@ -61,68 +78,8 @@
 		string strBtn01 		= popupdata.btn01;
 		string strBtn02 		= popupdata.btn02;
 
-		// The id-specific cases check the argument count and read _iValue; a short args array logs
-		// an error and returns before any label is set. Example: id 10101 needs two args, with
-		// args[1] converted to the stored number.
-		switch (_iIndex)
-		{			
-        case (int)POPUP_MSG_INDEX.RESTART_CONFIRM:
-			{
-				Defines.VERIFY(args);
-				
-				if (args.Length < 1)
-				{
-					DEBUG.LogError("[Check args.]");
-					return;
-				}
-
-                strContent = popupdata.content;
-				_iValue     = Convert.ToInt32(args[0]);
-			}
-			break;
-		case 10101:
-			{
-				Defines.VERIFY(args);
-				
-				if (args.Length < 2)
-				{
-					DEBUG.LogError("[Check args.]");
-					return;
-				}
-
-				strContent	= string.Format(popupdata.content, args[0]);
-				_iValue     = Convert.ToInt32(args[1]);
-			}
-			break;
-		case 10108:
-			{
-				Defines.VERIFY(args);
-				
-				if (args.Length < 1)
-				{
-					DEBUG.LogError("[Check args.]");
-					return;
-				}
-
-				_iValue         = Convert.ToInt32(args[0]);
-			}
-			break;
-		default:
-			{
-				if (args.Length > 0)
-				{
-					strContent   = string.Format(popupdata.content, args);
-				}
-				else
-				{
-					strContent	= popupdata.content;
-				}
-			}
-			break;
-		}
-
-		// The shown content is set here whatever the switch chose: with any args they fill the
-		// {0}, {1}... slots of popupdata.content in order, otherwise the raw content is used.
+		// With any args they fill the {0}, {1}... slots of popupdata.content in order, otherwise the
+		// raw content is used.
 		if (args.Length > 0)
 		{
 			strContent	= string.Format(popupdata.content, args);
@@ -132,6 +89,11 @@
 			strContent	= popupdata.content;
 		}
 		
+		// Everything that can be refused has been read by now, so the id and the number change
+		// together with the texts.
+		_iIndex = popupdata.id;
+		_iValue = iValue;
+
 		// btn02 labels the OK button and btn01 labels the Cancel button.
 		_SetData(strTitle, strContent, strBtn02, strBtn01);
 		
@@ -142,6 +104,43 @@
 	}
 
 	/// <summary>
+	/// Reads the number that some message ids carry in their args. Returns false after logging an
+	/// error when args is too short for the id. Ids without a number give 0. Example: id 10101
+	/// needs two args, with args[1] converted to the number.
+	/// </summary>
+	private bool _ReadValue(int iIndex, object[] args, out int iValue)
+	{
+		int iValueArg;
+
+		iValue = 0;
+
+		switch (iIndex)
+		{
+		case (int)POPUP_MSG_INDEX.RESTART_CONFIRM:
+		case 10108:
+			iValueArg = 0;
+			break;
+		case 10101:
+			iValueArg = 1;
+			break;
+		default:
+			return true;
+		}
+
+		Defines.VERIFY(args);
+
+		if (args.Length <= iValueArg)
+		{
+			DEBUG.LogError("[Check args.]");
+			return false;
+		}
+
+		iValue = Convert.ToInt32(args[iValueArg]);
+		return true;
+	}
+
+	/// <summary>
+	/// Both buttons start from their prefab look, whatever the previous message did to them.
 	/// A null or empty button text hides that button and moves the other one to world x 0, keeping
 	/// its y and z; when both texts are empty, both buttons are hidden.
 	/// </summary>
@@ -150,10 +149,18 @@
 		_labelTitle.text   = strTitle;
 		_labelContent.text = strContent;
 
-		// Each button needs a child UILabel for these assignments, which run before the empty-text
-		// checks.
-		_btnOK.GetComponentInChildren<UILabel>().text	 = strButtonOK;
-		_btnCancel.GetComponentInChildren<UILabel>().text = strButtonCancel;
+		// Recorded here and not in Awake, because every subclass passes through this method before
+		// any button has moved. Each button needs a child UILabel.
+		if (_homeOK == null)
+		{
+			_homeOK     = new ButtonHome(_btnOK);
+			_homeCancel = new ButtonHome(_btnCancel);
+		}
+
+		// Both buttons are restored before the empty-text checks, since each check can move the
+		// other button.
+		_homeOK.Restore(strButtonOK);
+		_homeCancel.Restore(strButtonCancel);
 
 		if ((strButtonOK == null) || (strButtonOK.Length <= 0))
 		{
@@ -351,4 +358,40 @@
 	}
 
 	#endregion //UIEvents
+
+	#region ButtonHome
+
+	/// <summary>
+	/// Remembers how a button looks before any message has changed it. The label is kept as well,
+	/// because GetComponentInChildren does not find it while the button is hidden.
+	/// </summary>
+	private class ButtonHome
+	{
+		private UIButton _btn;
+		private UILabel  _label;
+		private Vector3  _vecPosition;
+		private Color    _color;
+
+		public ButtonHome(UIButton btn)
+		{
+			_btn         = btn;
+			_label       = btn.GetComponentInChildren<UILabel>();
+			_vecPosition = btn.transform.localPosition;
+			_color       = _label.color;
+		}
+
+		/// <summary>
+		/// Shows the button at its recorded local position and label color, with the given text.
+		/// </summary>
+		public void Restore(string strText)
+		{
+			_btn.gameObject.SetActive(true);
+			_btn.transform.localPosition = _vecPosition;
+
+			_label.color = _color;
+			_label.text  = strText;
+		}
+	}
+
+	#endregion //ButtonHome
 }
